Two of the rule tests fail without saying why. The damaged save record checks and the hatred floor checks report a bare true or false, and a refused hit goes unnoticed. Failures should name the step that broke, so a regression can be located from the test output.

Both places check the right things but explain little when they break. The tampering check relies on Replace finding 31000 in the record. If the health were ever written another way, Replace would return the record untouched, TryDecode would rightly accept it, and Assert.False would blame the decoder for a fault in the test's own setup. In the floor loop the result of TryDamage is dropped, so a refused hit only shows up as a wrong health value, or after the loop as a pool that is not dead.

For the record I assert first that the digits are there, with Assert.Contains, which prints the text it looked for. The two rejection checks then get a message each, since both otherwise report the same kind of bare boolean. In the loop I assert the result of every hit and put the strike number and floor in the message. Assert.Equal on health stays as it is, with the same precision: turning it into a boolean check just to attach a message would lose its expected and actual values. I check Dead before the health, because a pool that died too early is better described as killed than as having the wrong number.

Take a record that held the health as 3.1E+04. Today the altered copy equals the original and the failure reads as expected false, actual true; with the new check the test stops earlier and says 31000 was not found. Or take a third strike meant to stop at 150 while the pool stands at 200. If it is refused, today's output is 150 against 200; the new output is that strike 3 was refused before floor 150.

The loop still has to move strike forward once per hit, and the final hit must use the next number, so I increment it before building the messages. TryDamage probably returns true for a hit that is stopped at a floor, as the health could not step down otherwise, but that is the one new expectation to confirm when the tests run. No existing check is loosened.

@@ -28,9 +28,14 @@
             Assert.Equal("a|b", back.BrainState);
             // Changing one digit of the health keeps the record's shape but must still fail, so
             // decoding checks the content and does not only parse it.
-            Assert.False(EncounterPersistence.TryDecode(record.Replace("31000", "31001"), out _));
+            // The digits must stand in the record first, or Replace alters nothing and the failure
+            // would wrongly point at the decoder.
+            Assert.Contains("31000", record);
+            Assert.False(EncounterPersistence.TryDecode(record.Replace("31000", "31001"), out _),
+                "A record with one altered health digit was accepted.");
             // A record cut short by two characters must fail too.
-            Assert.False(EncounterPersistence.TryDecode(record.Substring(0, record.Length - 2), out _));
+            Assert.False(EncounterPersistence.TryDecode(record.Substring(0, record.Length - 2), out _),
+                "A record cut short by two characters was accepted.");
         }
 
         [Fact]
@@ -91,13 +96,15 @@
             long strike = 0;
             foreach (float floor in floors)
             {
-                pool.TryDamage(++strike, 5000f);
+                strike++;
+                Assert.True(pool.TryDamage(strike, 5000f), $"Strike {strike} was refused before floor {floor}.");
+                Assert.False(pool.Dead, $"Strike {strike} killed the pool instead of stopping at floor {floor}.");
                 Assert.Equal(floor, pool.Current, 1);
-                Assert.False(pool.Dead);
                 pool.CompleteAchtzaehne();
             }
-            pool.TryDamage(++strike, 5000f);
-            Assert.True(pool.Dead);
+            strike++;
+            Assert.True(pool.TryDamage(strike, 5000f), $"Strike {strike} was refused after the last floor.");
+            Assert.True(pool.Dead, $"Strike {strike} left the pool alive with {pool.Current} health.");
         }
 
         [Fact]
